Locking or unlocking a collection of items always goes to the server as one AML request, however many items there are. Each type becomes a single element whose idlist holds every id of that type, so a large conversion run can produce one very long idlist and one very large request, with no way to keep its size under control. Callers should be able to optionally cap how many items go into each request and have the collection sent in several smaller requests. Existing calls that pass no limit must keep sending exactly one request as they do now.

Today `Lock` and `Unlock` both hand the whole sequence to `GroupByTypeAndCallAction`. That method takes the innovator from the first item, groups every item by `Type`, asks `LockImpl` or `UnlockImpl` to append one `<Item type=... idlist=... action=.../>` element per group, wraps everything in a single `<AML>` envelope, and calls `applyAML` once. The Impl methods join all ids of a group with commas. Size never enters into it: a thousand items of one type become one element carrying a thousand ids, and the whole collection rides on one round trip. The single request was a deliberate optimisation, but with large collections it turns into one very large request, and the caller has no say in that.

What I want is an optional batch size on `Lock` and `Unlock`, passed through to `GroupByTypeAndCallAction`. When it is zero or negative, which is the default, the behaviour is exactly today's: one batch holding every item, one envelope, one `applyAML`. When it is positive, the items are cut in their original order into consecutive slices of at most that many items, and each slice goes through the same group-by-type, build-envelope, apply-and-assert steps. In the conversion task the calls are `ItemContextGroupOperations.Unlock(matchedEventHandlers)` and `ItemContextGroupOperations.Lock(dependencies)`, so a trailing optional `int batchSize = 0` keeps them compiling and keeps them on a single request.

I could cap the number of ids per type element instead of the number of items per request, and do it inside `LockImpl` and `UnlockImpl`. That would shorten the idlists but still put everything in one envelope, so the request as a whole would stay just as large. Slicing before grouping bounds the whole request, and it leaves the Impl methods untouched. They keep receiving one group of a single type and keep producing one element for it. Another option is to have the caller slice the collection itself and call `Lock` several times. That works, but every caller would repeat the same loop, while here it belongs next to the code that builds the envelope.

The slicing needs the items in a list. I call `ToList()` once and use `Skip(offset).Take(batchSize)` with `offset` stepping by `batchSize`, which needs only `System.Linq` and `System.Collections.Generic`, both already imported. The early return on an empty sequence stays in front, so an empty collection still sends nothing and `First()` is never reached. The innovator still comes from the first item of the whole collection and serves every batch, so the existing comment about one server session stays true. For a positive batch size the loop stops once `offset` reaches `itemList.Count`, so no empty batch can appear and every batch reaches `applyAML` with at least one item. Inside a batch, a type group can never be empty either.

Failure changes slightly when batching is in use. `ItemContext.AssertItem` runs after each `applyAML`. If a batch fails, it throws, the later batches are never sent, and the earlier ones remain locked or unlocked. With the default there is only one batch, so nothing changes there. I state this in the comment next to the assert, because the old comment describes a single request and would no longer be true.

Take five items of type A, a1 to a5. With no batch size, today's lines and the new ones both send one request, `<AML><Item type='A' idlist='a1,a2,a3,a4,a5' action='lock'/></AML>`. With a batch size of 2 the new code sends three requests, with idlists 'a1,a2', then 'a3,a4', then 'a5'. For the mixed sequence A1, B1, A2 with a batch size of 2, the first request holds two elements, type A with 'A1' and type B with 'B1', and the second holds type A with 'A2'. Batches follow the original item order, not the type, so the same type can turn up in several requests.

A test should pin down a few things. The default still produces exactly one `applyAML` call with the same AML as before. A batch size that divides the count evenly, and one that leaves a remainder, give the expected number of requests and the right ids in each. Batch sizes of zero and of minus one both fall back to a single request. An empty collection sends nothing. A failing batch stops the ones that follow it.

The doc comments on `Lock`, `Unlock` and `GroupByTypeAndCallAction` get a param entry for the new argument, and the remark in `Unlock` about a single request becomes conditional on no batch size being given.

@@ -14,19 +14,22 @@
         /// <summary>
         /// Perform unlock aml without sending an AML request to server for each item in collection. 
         /// </summary>
-        public static void Unlock<TSource>(this IEnumerable<TSource> items) where TSource : ItemContext
+        /// <param name="batchSize">Maximum number of items per AML request; zero or less sends all items in one request.</param>
+        public static void Unlock<TSource>(this IEnumerable<TSource> items, int batchSize = 0) where TSource : ItemContext
         {
-            // All items are sent in a single AML request, with one unlock element per distinct
-            // Type, rather than one request per item.
-            items.GroupByTypeAndCallAction(UnlockImpl);
+            // Without a batch size all items are sent in a single AML request, with one unlock
+            // element per distinct Type, rather than one request per item. With a batch size the
+            // items are sent in requests of at most batchSize items each.
+            items.GroupByTypeAndCallAction(UnlockImpl, batchSize);
         }
 
         /// <summary>
         /// Perform lock aml without sending an AML request to server for each item in collection. 
         /// </summary>
-        public static void Lock<TSource>(this IEnumerable<TSource> items) where TSource : ItemContext
+        /// <param name="batchSize">Maximum number of items per AML request; zero or less sends all items in one request.</param>
+        public static void Lock<TSource>(this IEnumerable<TSource> items, int batchSize = 0) where TSource : ItemContext
         {
-           items.GroupByTypeAndCallAction(LockImpl);
+           items.GroupByTypeAndCallAction(LockImpl, batchSize);
         }
 
         /// <summary>
@@ -71,7 +74,8 @@
         /// <summary>
         /// Builds an aml query and execute it according to groupped sequence of items.
         /// </summary>
-        private static void GroupByTypeAndCallAction<TSource>(this IEnumerable<TSource> items, Action<IEnumerable<TSource>, StringBuilder> operationAction) where TSource : ItemContext
+        /// <param name="batchSize">Maximum number of items per AML request; zero or less sends all items in one request.</param>
+        private static void GroupByTypeAndCallAction<TSource>(this IEnumerable<TSource> items, Action<IEnumerable<TSource>, StringBuilder> operationAction, int batchSize) where TSource : ItemContext
         {
             // An empty sequence sends no request at all, and First() below would throw without
             // this check.
@@ -80,29 +84,49 @@
             // to come from the same server session.
             var innovator = items.First().Item.getInnovator();
 
-            // One group per distinct Type, because a single AML element carries one type together
-            // with its idlist.
-            var groupedItems = items
-                .GroupBy(item => item.Type)
-                .Select(itemGroup => itemGroup);
-
-            var amlQueryBuilder = new StringBuilder();
-            amlQueryBuilder.Append("<AML>");
-            foreach (var itemGroup in groupedItems)
+            // Without a batch size every item goes into one batch; otherwise items are cut, in
+            // their original order, into batches of at most batchSize items each.
+            var itemList = items.ToList();
+            var batches = new List<List<TSource>>();
+            if (batchSize <= 0)
             {
-                if (itemGroup.Count() != 0)
+                batches.Add(itemList);
+            }
+            else
+            {
+                for (int offset = 0; offset < itemList.Count; offset += batchSize)
                 {
-                    operationAction(itemGroup, amlQueryBuilder);
+                    batches.Add(itemList.Skip(offset).Take(batchSize).ToList());
                 }
             }
-            amlQueryBuilder.Append("</AML>");
 
-            // Every group goes in one AML envelope, so one server round trip serves the whole
-            // collection.
-            var resultItem = innovator.applyAML(amlQueryBuilder.ToString());
-            // A failed result is reported through AssertItem after the request has already been
-            // applied to every group.
-            ItemContext.AssertItem(resultItem);
+            foreach (var batch in batches)
+            {
+                // One group per distinct Type, because a single AML element carries one type together
+                // with its idlist.
+                var groupedItems = batch
+                    .GroupBy(item => item.Type)
+                    .Select(itemGroup => itemGroup);
+
+                var amlQueryBuilder = new StringBuilder();
+                amlQueryBuilder.Append("<AML>");
+                foreach (var itemGroup in groupedItems)
+                {
+                    if (itemGroup.Count() != 0)
+                    {
+                        operationAction(itemGroup, amlQueryBuilder);
+                    }
+                }
+                amlQueryBuilder.Append("</AML>");
+
+                // Every group of the batch goes in one AML envelope, so one server round trip serves
+                // the whole batch.
+                var resultItem = innovator.applyAML(amlQueryBuilder.ToString());
+                // A failed result is reported through AssertItem after the request has already been
+                // applied to every group of the batch; later batches are then not sent, while earlier
+                // batches stay applied.
+                ItemContext.AssertItem(resultItem);
+            }
         }
     }
 }
